The main menu's navigation does not survive repeated input. A second back request while the cover is already shown calls BackToCover again; the UI Root is inactive by then, so GameObject.Find returns null and the call throws. A quick second tap on learn, exercises or options runs the whole transition again: the submenu is initialised twice and the bar slides right twice. If the submenu refuses to open, the menu still finishes and leaves nothing on screen. Each opening of the menu should lead to exactly one departure. Going back to the cover should be safe to request more than once.

The menu has two ways out. One is forward, through the three button methods. The other is backward, through OnExitRequest, which calls BackToCover when there is no CanvasLoader in the scene. Main also calls BackToCover directly. Neither path keeps any record of having already run, and both break when they are triggered twice.

The backward path is the more serious one. BackToCover disables InputBase, plays the change_menu sound, activates coverIntro and then calls GameObject.Find("UI Root").SetActive(false). Its own doc comment warns that Find only sees active objects. So the method works once and then depends on nobody calling it again. Nothing guarantees that. The exit handler stays subscribed after BackToCover, because only finish removes it, and the menu does not finish when it goes to the cover.

Take a concrete case. Init(root) runs, then a back request arrives and then a second one. The first request deactivates root. On the second, the sound plays again and coverIntro.SetActive(true) runs again. Then GameObject.Find("UI Root") returns null and SetActive throws a NullReferenceException. There is a quieter mismatch as well. Init receives the root as a parameter, but BackToCover looks for a different thing: whatever active object happens to be named "UI Root". The tests create the root themselves and pass it in, so that name may not even match.

My fix is to keep the reference handed to Init in a private field, uiRootObject, and have BackToCover hide that object. I keep GameObject.Find("UI Root") only as a fallback for when Init has never run. Main may call BackToCover on a menu that was shown by scene setup rather than by Init, and in that case the lookup still behaves as it does today. If the lookup also fails, the cover is still shown and the root is simply not touched, instead of throwing.

To make a repeated call harmless, BackToCover needs to know whether the cover is already up. I considered a separate boolean set in BackToCover and cleared in Init. The weakness is that it trusts every route back from the cover to go through Init. If some other code reactivates the root directly, the flag would stay set and BackToCover would never work again. Reading the state from the root itself avoids that. I add a private property, isOnCover, which is true when the known root exists and its activeSelf is false. It cannot drift out of sync with what is on screen. BackToCover returns at once when isOnCover is true, so the second request above does nothing at all: no sound, no cover toggle, no exception.

The guard sits inside BackToCover rather than in OnExitRequest because Main calls BackToCover directly, and that caller needs the protection too. OnExitRequest keeps its structure. With a CanvasLoader it still hands the request to LoadMainScene.GoToBackOrExit. Without one it still calls instance.BackToCover, which now ignores the call when the cover is up. I only rewrite its comment so that it states the cover case.

The forward path has the same gap. Each button method calls base, then the next activity's init, then GeometryBarActivity.MoveRight, then finish. Suppose two taps reach learnButtonMethod before the UI stops taking input. Today the second tap runs base.learnButtonMethod again, calls GeometryLearnMenuActivity.instance.init() a second time and calls MoveRight a second time. It then calls finish on a menu that is probably already closed. The first and last of these are probably harmless, but a second MoveRight is a visible bar movement that nothing undoes.

I add a leaving flag. A private beginLeaving returns false when leaving is already set, and otherwise sets it and returns true. Each button method calls it first and returns at once if it fails. The flag is cleared in init, right after base.init succeeds, so every fresh opening of the menu accepts exactly one button press. I put the reset after base.init deliberately. If base.init refuses, the menu is not opening, and there is no reason to re-arm it.

The other weak spot on the forward path is ignoring what the submenu's init returns. This class's own init returns false when base.init refuses, and the submenus probably follow the same contract through Activity. If GeometryLearnMenuActivity.instance.init() returns false today, the menu still slides the bar right and finishes itself, which leaves neither menu open. The new methods check that result. On failure they call cancelLeaving, which clears the flag, and return, so the main menu stays open and usable. Only on success do they call completeLeaving, which does MoveRight and finish in the same order as before.

Whatever base.learnButtonMethod and its siblings do, probably a sound or a highlight, still happens even when the submenu then refuses. I accept that rather than reorder the calls, because the base hook still runs before init exactly as it does now.

Options needs its own handling. It loads the NONE bar configuration before calling GeometryOptionsActivity.instance.init(). If options refuses, the bar stays at NONE with the flags false, false. That is exactly what this menu's own init loads, so staying on the main menu leaves the bar consistent and there is nothing to undo. I extend the comment there to say so.

I considered a single navigation helper that takes the next activity as a parameter. It would mean passing the submenu instances around as a common base type whose declarations I would have to rely on. It would also bend the options case, where the bar call comes between base and init. Three short methods around three shared helpers keep each route readable, and the success step stays in one place. The header comment at the top of the class describes what the button methods do, so I extend it to mention the single-press rule, the fallback when a submenu refuses, and the repeat-safe return to the cover. The doc comment on BackToCover no longer needs the "works only while the root is active" warning. It now explains the stored root, the fallback lookup and the no-op repeat.

Callers keep what they get today. The tests' call to menu.Init(uiRoot) still activates the root and enables input, and it now also stores the root. MainActivity's call to init still opens the menu. Main's call to BackToCover behaves exactly as before on the first call and quietly does nothing on a repeat. I leave finish alone. It already unsubscribes the handler, and the leaving flag survives until the next init, which is the intent. One thing remains to check: whether anything outside this class brings the menu back from the cover without going through Init. The activeSelf check copes with that case, but the stored reference only covers roots that Init was given or that the fallback found.

A test should pin down the following. Call Init with a root, then BackToCover twice: no exception, and the root stays inactive after both calls. Call BackToCover without a prior Init on a scene that has an active "UI Root": it is deactivated as before. With a submenu whose init returns false, a learn press leaves this menu OPENED and a second press is accepted again. Two consecutive exercises presses after a successful init reach the submenu only once.

@@ -3,7 +3,9 @@
  * activities and handles the back/exit request. init subscribes OnExitRequest to the
  * ActivityManager's exit event and finish removes it, so the two must stay paired or a second
  * handler would be added. Each button method opens the next activity, slides the bar right and
- * then finishes this menu.
+ * then finishes this menu; only the first button pressed after the menu opens is acted on, and
+ * if the next activity refuses to open the menu stays open and accepts buttons again.
+ * BackToCover hides the UI Root handed to Init and does nothing while the cover is already shown.
  */
 using UnityEngine;
 using quarolio.pelvezo.utils;
@@ -12,6 +14,12 @@
 {
 	/* AR or NoAR flow */
 	public GameObject coverIntro;
+	
+	/* UI Root passed to Init; BackToCover hides this object instead of searching the scene for it */
+	private GameObject uiRootObject = null;
+	
+	/* True from the first button press until init opens the menu again; later presses are ignored */
+	private bool leaving = false;
 	
 	#region static accesors
 	protected static Activity _instance = null;
@@ -42,20 +50,38 @@
 	
 	public void Init(GameObject uiRoot)
 	{
+		uiRootObject = uiRoot;
 		uiRoot.SetActive(true);
 		InputBase.instance.enabled = true;
 	}
 	
 	/// <summary>
 	/// Reverse of Init: input is switched off and the cover is shown before the UI Root is
-	/// deactivated; GameObject.Find only finds active objects, so this works only while the root is
-	/// still active.
+	/// deactivated. The root handed to Init is used; if Init has not run yet the root is looked up
+	/// once with GameObject.Find, which only finds active objects. While the cover is already shown
+	/// the call does nothing.
 	/// </summary>
 	public void BackToCover(){
+		if (isOnCover) {
+			return;
+		}
+		if (uiRootObject == null) {
+			uiRootObject = GameObject.Find("UI Root");
+		}
 		InputBase.instance.enabled = false;
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
 		coverIntro.SetActive(true);
-		GameObject.Find("UI Root").SetActive(false);
+		if (uiRootObject != null) {
+			uiRootObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the UI Root known to this menu exists and is hidden behind the cover.
+	/// </summary>
+	private bool isOnCover
+	{
+		get { return uiRootObject != null && !uiRootObject.activeSelf; }
 	}
 	
 	public override bool init ()
@@ -63,6 +89,7 @@
 		if (!base.init ())
 			return false;
 		
+		leaving = false;
 		ActivityManager.getInstance().OnExitRequestTrigger += OnExitRequest;
 		GeometryBarActivity.instance.LoadConfiguration(false,(int) GeometryBarActivity.Configurations.NONE,false);
 		GeometryBarActivity.instance.MoveLeft();
@@ -112,36 +139,84 @@
 	
 	protected override void learnButtonMethod()
 	{
+		if (!beginLeaving()) {
+			return;
+		}
 		base.learnButtonMethod();
-		GeometryLearnMenuActivity.instance.init();
+		if (!GeometryLearnMenuActivity.instance.init()) {
+			cancelLeaving();
+			return;
+		}
+		completeLeaving();
+	}
+	
+	protected override void exercisesButtonMethod()
+	{
+		if (!beginLeaving()) {
+			return;
+		}
+		base.exercisesButtonMethod();
+		if (!GeometryExerciseMenuActivity.instance.init()) {
+			cancelLeaving();
+			return;
+		}
+		completeLeaving();
+	}
+	
+	protected override void optionsButtonMethod()
+	{
+		if (!beginLeaving()) {
+			return;
+		}
+		base.optionsButtonMethod();
+		// The bar is set to NONE here before options init, which loads NONE again with its last
+		// flag set to true. If options refuses to open, the bar stays at NONE, which is also what
+		// init of this menu loads.
+		GeometryBarActivity.instance.LoadConfiguration(false,(int) GeometryBarActivity.Configurations.NONE,false);
+		if (!GeometryOptionsActivity.instance.init()) {
+			cancelLeaving();
+			return;
+		}
+		completeLeaving();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Starts leaving the menu for a submenu. Returns false when an earlier button press is
+	/// already leaving, so a second press before the menu opens again does nothing.
+	/// </summary>
+	private bool beginLeaving()
+	{
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Called when the submenu refused to open: this menu stays open and accepts buttons again.
+	/// </summary>
+	private void cancelLeaving()
+	{
+		leaving = false;
+	}
+	
+	/// <summary>
+	/// Called once the submenu is open: the bar slides right and this menu finishes. leaving stays
+	/// set until init opens the menu again.
+	/// </summary>
+	private void completeLeaving()
+	{
 		GeometryBarActivity.instance.MoveRight();
 		this.finish();
 	}
 	
-	protected override void exercisesButtonMethod()
-	{
-		base.exercisesButtonMethod();
-		GeometryExerciseMenuActivity.instance.init();
-		GeometryBarActivity.instance.MoveRight();
-		this.finish();
-	}
-	
-	protected override void optionsButtonMethod()
-	{
-		base.optionsButtonMethod();
-		// The bar is set to NONE here before options init, which loads NONE again with its last
-		// flag set to true.
-		GeometryBarActivity.instance.LoadConfiguration(false,(int) GeometryBarActivity.Configurations.NONE,false);
-		GeometryOptionsActivity.instance.init();
-		GeometryBarActivity.instance.MoveRight();
-		this.finish();
-	}
-	#endregion
-	
 	void OnExitRequest ()
 	{
 		// When a CanvasLoader object exists, the exit is handed to LoadMainScene; otherwise the
-		// app returns to the cover screen.
+		// app returns to the cover screen, and a repeated request while the cover is shown is
+		// ignored by BackToCover.
 		if (GameObject.Find("CanvasLoader") != null) {
 			LoadMainScene.instance.GoToBackOrExit ();
 		} else {
